The type-4 record has room for three invoices, but it leaves its own layout rules to whoever fills it. The caller has to pick the numbered slot by hand and turn the issue date into yyyyMMdd text, and nothing notices when another eight-digit order is used. We want to hand the record an invoice with a real date and have it land in the next unused slot, with the date written as the layout requires. A blank invoice number or a fourth invoice must be refused, and callers need a way to ask beforehand whether there is still room. Code that sets the fields directly must keep working unchanged.

The record describes three invoice slots as flat, numbered fields, and its summary states the contract: number, value, issue date as yyyyMMdd text, access key. It also says that the dates are plain strings and that the caller formats them. So the one rule that is peculiar to this record, a date order different from the ddMMyy of its siblings, is written only in prose. Nothing in the type helps a caller follow it, and nothing complains when it is broken.

That is a real hazard, because the remittance code that fills this record formats the dates of the second and third invoices with "ddMMyyyy". Both orders give eight digits, so the fixed width is respected either way and the mistake does not shift any column. For an invoice issued on 5 March 2024, the present way of filling the second slot puts "05032024" in DataEmissao2, while the documented layout calls for "20240305". Read as yyyyMMdd, the first text means year 0503, month 20, day 24, which is no date at all.

The second awkwardness is slot selection. Since the fields carry a 1, 2 or 3 in their names, whoever fills the record repeats the same four assignments with a different suffix each time. Each repetition is a chance to put one invoice's value beside another's key, and the "up to three" limit is again only a phrase in the summary.

The tempting direct fix is to make the date fields DateTime and attach a date converter. I reject it because callers assign strings to those fields today and would stop compiling, and because an unused slot must stay empty, which a plain DateTime cannot express. Replacing the three groups with a list of invoice objects is no better: this is a fixed-length record whose layout comes from the flat sequence of attributed fields, and a collection would not map onto it. The fields therefore stay exactly as they are, and I put behaviour beside them.

The entry point is AdicionarNota, which takes the number, the value, a DateTime and the access key. It looks at the slots in order and fills the first one whose number is blank. Each slot gets a small private method next to its own fields, PreencherNota1 to PreencherNota3, so the four assignments that belong together are written once per slot and can be checked at a glance against the fields above them. All three go through one date formatter, so the layout's date order lives in a single place. It uses the invariant culture, because a custom pattern under the current culture follows that culture's calendar, and a machine set to Thai would write the year 2024 as 2567.

I use the invoice number as the sign that a slot is taken. A value of zero cannot serve, since it is also the default of a decimal, and a missing access key may be legitimate. The test is for blank text and not just null, because the number field is fifteen characters wide and a record read back from a file probably holds spaces in an unused slot. This choice has a consequence: if a blank number were accepted, its slot would still look free and the next invoice would silently overwrite it. So AdicionarNota refuses a blank number with an ArgumentException before touching any field.

A fourth invoice raises an InvalidOperationException. Ignoring it would send a file that lacks an invoice with no sign of it, which is worse than stopping. A boleto with more than three invoices may still be an ordinary case for some callers, so PossuiPosicaoLivre lets them ask first and decide what to do. Whether the bank accepts several type-4 lines for one boleto is a question for its layout manual, and I do not settle it here.

With the new method, adding invoices "1001" and "1002", the second for 250.00 issued on 5 March 2024, leaves "1001" in NotaFiscal1, "1002" in NotaFiscal2, 250.00 in ValorNota2 and "20240305" in DataEmissao2. NotaFiscal3 remains null and PossuiPosicaoLivre still returns true. It turns false once a third invoice goes in. Mixing styles also works: if the first slot is set by hand through an initializer, the next call takes the second slot.

The type adds only methods and no new instance fields, so the sequence that FileHelpers maps should be the same and the written line should keep its positions. Direct assignments still compile and still write whatever text they are given, which means the existing remittance code goes on sending ddMMyyyy until it is moved to the new method. That move changes what reaches the bank and deserves its own review. The summary must change too, since it is no longer true that the caller always formats the dates.

Tests should pin the order of filling across three calls with distinct values in every argument, so a crossed suffix shows up. They should also check the date text with a day below thirteen, where swapped orders are easiest to miss, and repeat it under a culture with a non-Gregorian calendar. The refusals need cases for null, empty and all-space numbers, and for a fourth invoice, each confirming that the slots already filled are untouched. Finally, a record with one invoice should be written through FileHelpers and compared with the same record filled by hand with yyyyMMdd text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,8 +9,10 @@
     /// Type-4 line listing up to three invoices tied to a boleto. Each invoice slot has the same
     /// width and order: number (15), value (13, two implied decimals), issue date (8, written as
     /// yyyyMMdd text), and access key (44 digits, zero-padded on the left). This date format
-    /// differs from the ddMMyy used in the other records, and the dates are plain strings, so the
-    /// caller formats them. Unused slots are simply left empty and written as padding.
+    /// differs from the ddMMyy used in the other records. The date fields are plain strings, so a
+    /// caller that sets them directly has to format them; AdicionarNota takes a DateTime, formats
+    /// it for this layout and picks the slot. Unused slots are simply left empty and written as
+    /// padding.
     /// </summary>
     [FixedLengthRecord()]	
     public class BancoIndustrialCob400Detalhe4
@@ -40,6 +44,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveAcesso1;
 
+        private void PreencherNota1(string numero, decimal valor, DateTime dataEmissao, string chaveAcesso)
+        {
+            NotaFiscal1 = numero;
+            ValorNota1 = valor;
+            DataEmissao1 = FormatarDataEmissao(dataEmissao);
+            ChaveAcesso1 = chaveAcesso;
+        }
+
         //NF2 – 82 a 96 – X(15)
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -60,6 +72,14 @@
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveAcesso2;
+
+        private void PreencherNota2(string numero, decimal valor, DateTime dataEmissao, string chaveAcesso)
+        {
+            NotaFiscal2 = numero;
+            ValorNota2 = valor;
+            DataEmissao2 = FormatarDataEmissao(dataEmissao);
+            ChaveAcesso2 = chaveAcesso;
+        }
 
         //NF3 – 162 a 176 – X(15)
         [FieldFixedLength(15)]
@@ -82,6 +102,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveAcesso3;
 
+        private void PreencherNota3(string numero, decimal valor, DateTime dataEmissao, string chaveAcesso)
+        {
+            NotaFiscal3 = numero;
+            ValorNota3 = valor;
+            DataEmissao3 = FormatarDataEmissao(dataEmissao);
+            ChaveAcesso3 = chaveAcesso;
+        }
+
         //Brancos 242 a 394 – X(153)
         [FieldFixedLength(153)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -91,5 +119,35 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Puts an invoice in the first free slot. A slot is free while its invoice number is blank.
+        /// </summary>
+        public void AdicionarNota(string numero, decimal valor, DateTime dataEmissao, string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                throw new ArgumentException("O número da nota fiscal deve ser informado.", "numero");
+
+            if (string.IsNullOrWhiteSpace(NotaFiscal1))
+                PreencherNota1(numero, valor, dataEmissao, chaveAcesso);
+            else if (string.IsNullOrWhiteSpace(NotaFiscal2))
+                PreencherNota2(numero, valor, dataEmissao, chaveAcesso);
+            else if (string.IsNullOrWhiteSpace(NotaFiscal3))
+                PreencherNota3(numero, valor, dataEmissao, chaveAcesso);
+            else
+                throw new InvalidOperationException("O registro de detalhe 4 comporta no máximo três notas fiscais.");
+        }
+
+        public bool PossuiPosicaoLivre()
+        {
+            return string.IsNullOrWhiteSpace(NotaFiscal1)
+                || string.IsNullOrWhiteSpace(NotaFiscal2)
+                || string.IsNullOrWhiteSpace(NotaFiscal3);
+        }
+
+        private static string FormatarDataEmissao(DateTime dataEmissao)
+        {
+            return dataEmissao.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
